Motor entries from one vendor are sorted by order code as plain text, so a motor with code A10 comes before one with code A2. In a longer range the sizes appear shuffled, and someone choosing a motor has to hunt for the next larger one. Callers should be able to ask for an ordering that still groups by vendor but reads the digits in order codes as numbers, so that A2 precedes A10. It has to be opt-in: the order that existing sorting gets today must not change.

The class header states the rule: instances are ordered by vendor name, then by order code. Once the vendor comparison gives no decision, the typed CompareTo ends in a plain string comparison of the two GeneralOrderCode values. That comparison knows nothing about numbers. It meets the first differing character and decides there, so the count of digits that follow plays no part.

Take two motors of the same vendor with codes A2 and A10. The letters match, then 2 is compared with 1, and A2 ends up after A10. Order codes commonly carry a size or length as digits, so a range that grows from one digit to two is shown out of sequence. That is harmless for a lookup, but awkward for a person reading a list.

The simplest move would be to change CompareTo itself. I decide against that. It is the default order of the type, and this type is the model argument of the motor pool that several parts of the program go through, so something probably depends on the present sequence, if only a saved or expected list order. A second, explicitly requested order gives list code what it needs and leaves the default alone. The natural .NET form for that is an IComparer over the model type, which List.Sort and OrderBy both accept. I expose it as a static property called NumericCodeComparer.

I do not want the vendor rule written twice, because two copies can drift apart. The body of the typed CompareTo therefore becomes a private method, CompareWith, which takes one extra flag. The public CompareTo keeps its signature and calls it with false, and the comparer calls it with true. With the flag off, the code reaches the same final string comparison as before, so the result is the same. The object overload still goes through the typed one and so inherits the default order as well.

For the numeric reading I consider two routes. One walks both codes in parallel, cuts them into digit and text runs, and compares each pair by its own rule. That works, but it needs a separate decision for a digit run meeting a text run, and it is a fair amount of index handling for a small feature. The other pads every digit run with zeros to a common width and then uses the ordinary string comparison. I take the second. Letters, hyphens and other separators go on being compared by the same string rules as in the default order, and only the numbers behave differently.

The common width is the length of the longer of the two codes. No digit run can be longer than the code that contains it, so every run fits and none is cut. It also means nothing is parsed into an integer, so a very long article number cannot overflow. For A2 and A10 the width is 3, the padded forms are A002 and A010, and A2 now comes first. When every digit run already has the same length in both codes, as with A1 and A2, both orders agree.

Padding brings one new case: codes that differ only in leading zeros. A01 and A1 both become A001, so the padded comparison returns zero. If that were the final answer, two different codes would count as equal, and a sorted set built on the comparer would drop one of them. So a zero from the numeric step does not end the method. It falls through to the plain comparison that is already there, which puts A01 before A1 and keeps the order definite.

Null needs some care, because a comparer can receive null on either side, while an instance method only ever sees it on the right. CompareWith keeps the rule that a null comparand sorts before the instance. The comparer adds the mirror case: a null on the left comes first, and two nulls are equal. A model without an order code is different. The plain comparison already fails when such a model is on the left, and the numeric step fails on either side. I leave that as it is, since an article with no order code is a data error and not something to sort around.

The cost is two regular expression replacements per comparison, and only when the vendors match. For lists a person scrolls through, that should be fine, and nobody who stays on the default order pays it. The pattern names the digits 0 to 9 explicitly, so digits from other scripts are treated as text. The header comment also has to mention the second order, or it would describe only half of what the class offers.

Tests should pin the default order first: A10 still sorts before A2 through both CompareTo overloads. With the comparer, A2 comes before A10, and a code with two numbers, such as B2-10 against B2-9, is decided by the second one. Further cases are A01 against A1 giving a nonzero result with opposite signs when swapped, vendor name still outranking any code, and null on the left, on the right and on both sides.

@@ -2,9 +2,12 @@
  * Abstract base for motor data-sheet types that also act as article models. It answers the article
  * contract with fixed values: the article type is motor, the model is never imported, and the
  * order code serves as both the general and the unique code. Instances are ordered by vendor name,
- * then by order code. Subclasses may override the description and note, and set the release state.
+ * then by order code; a separate comparer reads the digits in order codes as numbers. Subclasses
+ * may override the description and note, and set the release state.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Privalix.TcDriveCommon.Culture;
 
@@ -70,6 +73,11 @@
         // ==================================================
         public int CompareTo(DSMotorTypeIArticleModel cmp)
         {
+            return this.CompareWith(cmp, false);
+        }
+
+        private int CompareWith(DSMotorTypeIArticleModel cmp, bool digitsAsNumbers)
+        {
             // A null comparand sorts before this instance.
             if (cmp == null)
             {
@@ -82,6 +90,17 @@
             if (result != 0)
             {
                 return result;
+            }
+
+            if (digitsAsNumbers)
+            {
+                // Codes such as A01 and A1 are equal by number; the plain comparison below then
+                // decides, so that different codes never count as the same.
+                result = CompareCodesByNumber(this.GeneralOrderCode, cmp.GeneralOrderCode);
+                if (result != 0)
+                {
+                    return result;
+                }
             }
             return this.GeneralOrderCode.CompareTo(cmp.GeneralOrderCode);
         }
@@ -96,6 +115,38 @@
             }
             return this.CompareTo(obj as DSMotorTypeIArticleModel);
         }
+
+        // Same order as CompareTo, except that digits in the order code count as numbers, so A2
+        // comes before A10. Sorting uses CompareTo unless a caller passes this comparer.
+        public static IComparer<DSMotorTypeIArticleModel> NumericCodeComparer
+        {
+            get { return new NumericCodeOrder(); }
+        }
+
+        private static int CompareCodesByNumber(string code, string other)
+        {
+            // No digit run is longer than its code, so this width fits every run of both codes.
+            int width = Math.Max(code.Length, other.Length);
+            return PadDigitRuns(code, width).CompareTo(PadDigitRuns(other, width));
+        }
+
+        private static string PadDigitRuns(string code, int width)
+        {
+            return Regex.Replace(code, "[0-9]+", m => m.Value.PadLeft(width, '0'));
+        }
+
+        private class NumericCodeOrder : IComparer<DSMotorTypeIArticleModel>
+        {
+            public int Compare(DSMotorTypeIArticleModel x, DSMotorTypeIArticleModel y)
+            {
+                // Null sorts first here as well, whichever side it is on.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                return x.CompareWith(y, true);
+            }
+        }
         #endregion IComparable
     }
 }
